Gray TIFF saving always stores the samples unpacked, so a file takes the full width times height times sample size however smooth the picture is. That adds up quickly when many 16-bit images are saved, and a caller has no way to ask for anything smaller.

Let a caller of saveGrayscale request lossless LZW compression for a file. The gray values and the bits-in-use description must be the same as in an unpacked file, for 8-bit and 16-bit output alike. Existing calls must keep compiling and keep writing uncompressed files.

Today saveGrayscale takes a bitmap, a file name, the bits in use and a message bundle, and nothing in that signature says how the samples should be stored. Among the tags it sets around ROWSPERSTRIP there is no compression tag, so the library's default applies, which is no compression. Each row goes through _lineBuf to WriteScanline, and the pixel data on disk is as large as in memory.

The cost is easy to work out. A 640 by 480 bitmap in a 48 bpp format yields 2-byte samples, so the pixel data is 640 times 480 times 2, or 614400 bytes, whether the frame is a flat background or full of detail. The video recorder calls this method with an image and a new name, so it probably produces many such files in a row, and there the size matters most.

I want the choice to belong to the caller, per save. Switching every file to LZW would be less code, but files written here may be opened by other programs, and packing costs time while images are being recorded. So the four-argument saveGrayscale stays as it is for its callers and passes false to a new five-argument form that carries the actual work. I prefer a separate overload to an optional parameter because the old signature then remains a real method, and assemblies already built against it keep working. The existing calls, including the one that passes null for the messages, still bind to the four-argument form.

LZW is the right scheme for this data because it is lossless and widely read in TIFF files. JPEG is out, since measured gray values must come back exactly. Plain LZW does poorly on 16-bit gray, though: neighbouring samples differ slightly, so the low bytes keep changing and few byte sequences repeat. The horizontal predictor stores each sample as the difference from its left neighbour, and the reader undoes it. Take a row holding 1000, 1001, 1003, 1003. Its little-endian bytes are E8 03 E9 03 EB 03 EB 03 today and would still be so with compression off. With it on, LZW receives 1000, 1, 2, 0, that is E8 03 01 00 02 00 00 00, and across a long smooth row those small differences repeat often. An 8-bit row works the same way with single bytes.

Order matters when setting the tags. PREDICTOR belongs to the codec, so the library knows it only after COMPRESSION has been set to LZW. Both go in right after ROWSPERSTRIP, before any row is written. I keep the single strip in both modes. Smaller strips would help a reader that wants only part of a picture, but that is a separate matter, and a sequential reader handles one strip well.

The other point to watch is the buffer. The library may apply the predictor directly to the array handed to WriteScanline, so _lineBuf can hold differences instead of gray values afterwards. That does no harm here, because the loop fills every sample of the row again from the bitmap before the next write. It would become a bug if someone later reused the previous row, so a comment at the call is worthwhile. The bitmap itself is only read.

The BitsPerPixel description is set under the same condition in both modes, so a 12-bit save still carries "BitsPerPixel=12". Loading should need no option, because the compression is recorded in the file and the library unpacks rows as they are read; the loader probably needs no work, but a round trip has to confirm it. Very noisy pictures may shrink little or even grow, which is one more reason to leave this off by default, and the method's documentation should say so.

A test should save the same bitmap both ways, once as 24 bpp and once as 48 or 64 bpp, and require identical gray values and bits in use after loading. For a smooth gradient it should also require the compressed file to be smaller. A last check is that the four-argument call still gives a file whose compression tag reads as none.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes single-channel gray TIFF files through LibTiff.Net. Saving takes the first
- * channel of a 24 to 64 bpp bitmap; loading fills a RawImage or a Bitmap. The bits actually in use
+ * channel of a 24 to 64 bpp bitmap, uncompressed or, when the caller asks for it, with lossless
+ * LZW compression; loading fills a RawImage or a Bitmap, and the file itself tells the library
+ * how it is packed. The bits actually in use
  * (9 to 16) travel as "BitsPerPixel=N" in the image description. A save writes that text, and
  * isGrayscale reads it back on load. All paths share one scan-line buffer owned by the instance,
  * so calls on one instance must not overlap. Dispose drops that buffer. The public string
@@ -129,6 +131,24 @@
         // with the bits in use (9 to 16) in the image description, else 8-bit samples
         public void saveGrayscale(Bitmap image, string filename, int bitsPerPixel, MessageBundle messages)
         {
+            // Uncompressed, so that any TIFF reader can open the file.
+            saveGrayscale(image, filename, bitsPerPixel, messages, false);
+        }
+
+        /// <summary>
+        /// Same as the overload without compress, but the samples can be packed with LZW. The
+        /// compression is lossless: the gray values and the bits in use read back unchanged.
+        /// </summary>
+        /// <param name="image">24 to 64 bpp bitmap, only its first channel is saved</param>
+        /// <param name="filename">file to create</param>
+        /// <param name="bitsPerPixel">bits in use, written for 16-bit samples only</param>
+        /// <param name="messages">source of the localized error texts</param>
+        /// <param name="compress">
+        /// true for LZW with horizontal differencing, false for uncompressed samples. Smooth images
+        /// gain the most; very noisy ones may not get smaller at all.
+        /// </param>
+        public void saveGrayscale(Bitmap image, string filename, int bitsPerPixel, MessageBundle messages, bool compress)
+        {
             if (!isPixelFormatSupported(image))
                 throw new Exception(string.Format(messages.getLocalizedString("VideoRecordErrorInvalidMedia"), image.PixelFormat));
 
@@ -151,6 +171,16 @@
                 tif.SetField(TiffTag.PLANARCONFIG, PlanarConfig.CONTIG);
                 // The whole image is written as a single strip.
                 tif.SetField(TiffTag.ROWSPERSTRIP, image.Height);
+                if (compress)
+                {
+                    // The predictor tag belongs to the LZW codec, so the compression has to be set
+                    // first.
+                    tif.SetField(TiffTag.COMPRESSION, Compression.LZW);
+                    // Stores the difference to the left neighbour instead of the sample itself.
+                    // Neighbouring gray values are close, so the differences repeat far more often
+                    // than the raw 16-bit values do.
+                    tif.SetField(TiffTag.PREDICTOR, Predictor.HORIZONTAL);
+                }
                 // The tag is written only for 16-bit output with 9 to 16 bits. For example, a 48
                 // bpp bitmap saved with bitsPerPixel 12 gets "BitsPerPixel=12". Any 8-bit output,
                 // or a value of 8 or below, gets no description.
@@ -176,6 +206,8 @@
                             if (sampleBytes == 2)
                                 _lineBuf[x * 2 + 1] = pSrc[1];
                         }
+                        // With compression the library may leave the differences in _lineBuf. The
+                        // loop above fills the whole line again before the next write.
                         tif.WriteScanline(_lineBuf, y);
                     }
                 }
